The window where the user picks the operating mode treats its two options unevenly. The client/server option carries a note about installing the data server, the monoposte option has only its label, and ticking either one changes nothing on screen. The user should see, before confirming, what the currently ticked mode means: where the databases are created, who can reach them, and what is specific to that mode. The installation note belongs there. The window size, default choice and values returned must stay the same.

Today the two radio buttons are the whole interaction. The monoposte one is labelled "Monoposte (bases locales)" and says nothing more. The client/server one squeezes a second line into its own text, an NB saying that the data server is installed on the server PC when the dossier is created. Switching between them only moves the dot. Nothing reacts to the selection until OK reads it, so the one moment when the user is weighing the choice gives no feedback.

I want a framed summary beside the options that always describes the ticked mode. The cheaper route would be to give monoposte an NB of its own, but then both notes are always on screen and the user still has to work out which one applies. A confirmation box after OK would also inform the user, but it adds a step to every run and would change what a click on OK does. Fen_ChoixSociete creates this form and reads f.Choix, so I want OK to keep setting the value and closing straight away.

Space is the main constraint. The form is built with 930 and 318, which I take to be width and height, and the buttons start at y 264. Rather than enlarge the window and move them, I use the width: the radio buttons go from x 312 to x 20, each 430 wide, and the frame sits at x 470, 440 wide, from y 158 to y 254. That leaves ten pixels above OK and Annuler. With the NB moved into the summary, the client/server option becomes a single line, so it no longer needs its 40 pixel height or its top-left alignment settings.

The summary must never disagree with what OK returns. The test optMono.Checked ? 1 : 2 currently lives inside the OK handler; I put it in one local function, ModeCoche, used by both the handler and the summary. The text comes from a small static method that takes the same 1 or 2 as Choix. Its facts about location, access and evaluation should agree with the explanation the constructor already builds, so the wording has to be checked against that.

Two event details matter. Both radio buttons sit directly on the form and exclude each other, so optMono changes state on every switch, whether by mouse or arrow keys, and listening to it alone is enough. But optMono is already checked by its initializer before any handler is attached, so no event fires for the opening state and the summary would start empty. I therefore fill it once explicitly. The frame holds only a label, so the grouping of the radio buttons is unaffected.

Take a user who opens the window and presses OK at once. Now, Choix becomes 1 and the only text on that option itself is its label. Afterwards, Choix is still 1, and the frame has been showing "Bases de données : créées sur ce PC" and "Accès : depuis ce PC uniquement" from the start. If the user ticks client/server instead, today nothing moves and OK gives 2. Afterwards the frame switches to the server PC text, including the installation note, and OK still gives 2. Ticking monoposte again brings the first text back, and Annuler still gives 0.

A test should pin the summary on opening, after ticking client/server, and after going back, together with the 1 or 2 that OK leaves in each state. The startup tests already recognise this form by type and probably press one of its buttons; the names OK and BT_Annuler stay as they are, so that should keep working. What a test will not settle is the layout: the longest summary line may wrap at some font sizes. The label fills the frame and wraps by itself, and with three entries there should be room, but it deserves a look on screen.

@@ -1,8 +1,8 @@
 /*
  * Asks whether the software should run standalone on local databases or as client/server with
  * databases on a server PC. The answer is left in Choix, to be read once the form has closed. The
- * constructor builds the explanation, two radio buttons and the OK and Annuler buttons. Only the
- * buttons' Click handlers set Choix before closing.
+ * constructor builds the explanation, two radio buttons, a summary that follows the checked mode,
+ * and the OK and Annuler buttons. Only the buttons' Click handlers set Choix before closing.
  */
 namespace ZalriTix.Fenetres;
 
@@ -15,6 +15,25 @@
 {
     /// <summary>Valeur de décision lue après fermeture : 0 = annulé, 1 = monoposte, 2 = client-serveur.</summary>
     public int Choix { get; private set; } = 0;
+
+    /// <summary>Résumé affiché pour un mode, avec les mêmes valeurs que Choix : 1 = monoposte, 2 = client-serveur.</summary>
+    private static string DecrireMode(int mode)
+    {
+        string[] lignes = mode == 1
+            ? new[]
+            {
+                "Bases de données : créées sur ce PC",
+                "Accès : depuis ce PC uniquement",
+                "À préférer pour une simple évaluation du logiciel"
+            }
+            : new[]
+            {
+                "Bases de données : créées sur le PC serveur",
+                "Accès : partagé entre les PC reliés au serveur",
+                "Serveur de données : s'installe sur le PC serveur à la création du dossier"
+            };
+        return string.Join(Environment.NewLine, lignes);
+    }
 
     public Fen_ModeFonctionnement() : base("Choix du mode de fonctionnement de SoftyGest Planning®", 930, 318, false)
     {
@@ -33,17 +52,28 @@
         // on the form, so checking one unchecks the other.
         RadioButton optMono = new RadioButton
         {
-            Text = "Monoposte (bases locales)", Location = new System.Drawing.Point(312, 166), Size = new System.Drawing.Size(400, 22), Checked = true, ForeColor = Theme.Gris
+            Text = "Monoposte (bases locales)", Location = new System.Drawing.Point(20, 176), Size = new System.Drawing.Size(430, 22), Checked = true, ForeColor = Theme.Gris
         };
         RadioButton optClient = new RadioButton
         {
-            Text = "Client/Serveur (bases partagées sur un serveur)" + Environment.NewLine
-                + "NB : le serveur de données s'installe sur le PC serveur à la création du dossier",
-            Location = new System.Drawing.Point(312, 198), Size = new System.Drawing.Size(500, 40), ForeColor = Theme.Gris,
-            CheckAlign = System.Drawing.ContentAlignment.TopLeft, TextAlign = System.Drawing.ContentAlignment.TopLeft
+            Text = "Client/Serveur (bases partagées sur un serveur)", Location = new System.Drawing.Point(20, 208), Size = new System.Drawing.Size(430, 22), ForeColor = Theme.Gris
         };
         Controls.Add(optMono);
         Controls.Add(optClient);
+
+        GroupBox cadre = new GroupBox
+        {
+            Text = "Ce que ce mode implique", Location = new System.Drawing.Point(470, 158), Size = new System.Drawing.Size(440, 96), ForeColor = Theme.Gris
+        };
+        Label resume = new Label { Dock = DockStyle.Fill, ForeColor = Theme.Gris };
+        cadre.Controls.Add(resume);
+        Controls.Add(cadre);
+
+        // optMono changes on every switch, so watching it alone is enough. It is already checked
+        // before the handler is attached, so the first summary is set explicitly.
+        int ModeCoche() => optMono.Checked ? 1 : 2;
+        optMono.CheckedChanged += (s, e) => resume.Text = DecrireMode(ModeCoche());
+        resume.Text = DecrireMode(ModeCoche());
 
         BoutonCampinGest ok = new BoutonCampinGest { Name = "OK", Text = "OK", Location = new System.Drawing.Point(383, 264), Size = new System.Drawing.Size(78, 23), Principal = true };
         BoutonCampinGest annuler = new BoutonCampinGest { Name = "BT_Annuler", Text = "Annuler", Location = new System.Drawing.Point(470, 264), Size = new System.Drawing.Size(78, 23) };
@@ -52,7 +82,7 @@
 
         // OK gives 1 when the monoposte button is checked and 2 otherwise, and Annuler sets 0.
         // Closing the form any other way leaves Choix at its initial 0, the same as cancelling.
-        ok.Click += (s, e) => { Choix = optMono.Checked ? 1 : 2; Close(); };
+        ok.Click += (s, e) => { Choix = ModeCoche(); Close(); };
         annuler.Click += (s, e) => { Choix = 0; Close(); };
         // Pressing Enter triggers OK through AcceptButton, so it gives the same choice as a click.
         AcceptButton = ok;
